Zombies can spawn right on the left or right edge of the screen. A wave of a single zombie is jittered across the full width, so it can land exactly on an edge. Wide rows put their outermost zombies within half a gap of an edge. Such a zombie appears half off-screen and is awkward to see or hit.

Designers need a per-spawner setting that keeps spawned zombies a given distance, in world units, from both side edges. They also need a way to see the resulting spawn band in the editor. A setting of zero must keep today's behaviour exactly.

spawnWave takes the horizontal extent from the camera: minLimit.x and maxLimit.x are the world-space x of the screen's left and right edges. The width is split into numRow + 1 gaps of nSep. The first slot is at minLimit.x + nSep, and each zombie is jittered by nSep/2 around its slot. A lone zombie is the exception: it is jittered by the full nSep. Any x that lands past an edge wraps round to the other side by the same overshoot. Nothing keeps a zombie away from the edges themselves.

Take a screen 10 units wide, from -5 to 5. A lone zombie gets nSep = 10/2 = 5 and aux = 0, so posx is drawn from Random.Range(-5, 5). The float overload includes both bounds, so the zombie can spawn exactly on x = -5 or x = 5, with half its sprite off-screen. Rows are affected too. numRow comes from Random.Range(1, numRow) on the int overload, so with zombiesRow at 15 a row holds at most 14. For 14 zombies, nSep = 10/15 ≈ 0.667, the first slot sits at about -4.333, and jitter can bring it to about -4.667. That is closer to the edge than a typical sprite's half-width.

I want a public float, edgeMargin, in world units like rowSeparation and Offy. It shrinks the band zombies are placed in by that amount on each side. The default of 0 gives the same band as today. The GameScene setup only assigns the existing fields, and GameMaster only sets zombiesLeft, secPerZombie and the static multipliers, so neither caller needs to change.

The cleanest approach is to compute left and right once, right after minLimit and maxLimit, and use them wherever spawnWave now reads minLimit.x and maxLimit.x. That covers nSep, the starting aux, and both branches of the wrap rule. A smaller fix would be to clamp posx after the wrap. I prefer not to, because clamping piles zombies onto the margin line, while shrinking the band keeps the even slot spacing the comments describe. A margin given as a fraction of screen width was also possible. Every other placement setting here is in world units, though, so I keep to that.

The margin needs its own small helper, applyEdgeMargin, which takes left and right by ref. A negative margin is treated as zero via Mathf.Max, so a typo cannot widen the band past the screen. A margin so large that left + margin exceeds right - margin would invert the band. In that case nSep turns negative and the slots run right to left, which is nonsense. The helper instead collapses the band to the screen centre. nSep then becomes 0, Random.Range(centre, centre) returns the centre, neither wrap condition fires, and the whole wave spawns in a vertical line down the middle. The rows still stack upward through offset as before.

Same 10-unit screen, now with edgeMargin = 1. The band becomes -4 to 4. A lone zombie gets nSep = 8/2 = 4 and aux = 0, so it is drawn from -4 to 4. Four zombies in a row get nSep = 8/5 = 1.6, slots at -2.4, -0.8, 0.8 and 2.4, and jitter of ±0.8. The outermost zombie can reach -3.2 at most. With edgeMargin = 6 the band would invert (1 against -1), so it collapses to 0 and every zombie spawns at x = 0.

The wrap rule keeps its shape but now wraps within the band rather than the screen. Neither jitter case produces an overshoot past the band: a lone zombie's range is exactly the band, and a row zombie's range stops nSep/2 inside it. The wrap stays as a safeguard, and it must use the same bounds so it cannot throw a zombie back into the margin.

Tuning a margin blind is tedious, so an OnDrawGizmosSelected method draws two vertical lines at the band edges. The lines run from the bottom of the screen up to the first spawn row. Gizmos comes from UnityEngine, which is already imported. The method rebuilds minLimit and maxLimit the same way spawnWave does and passes them through the same helper, so the lines show exactly where zombies can appear. Camera.main can be null in the editor when no camera carries the MainCamera tag. The gizmo then simply draws nothing, rather than throwing every repaint.

Three comments need mending. The header should mention the margin. The worked example above nSep must say the band is split, not the raw width, and it should note that the example assumes no margin. The lone-zombie comment should say the jitter reaches any point across the band rather than the width. The evenly spaced example (width 10, 4 zombies, slots at 2, 4, 6 and 8) stays true once it is framed as "with no margin".

Nothing else moves. Wave sizes, timing, startSpawning's cap, and how health and money are applied in spawnZombie are all untouched. The vertical placement through offset and Offy is also the same.

A test should fix the camera to a known world width and seed Random. It should confirm that edgeMargin = 0 gives the same x positions as today for one seed. With a positive margin, every spawned x should lie within [left + margin, right - margin]. A lone zombie with margin 1 on a 10-unit screen should never leave [-4, 4]. An oversized margin should put all zombies at the centre x. A negative margin should behave exactly like zero.

@@ -2,7 +2,8 @@
  * Spawns enemies in waves of random size until zombiesLeft runs out or the player dies.
  * startSpawning caps the wave size and starts the timer, and spawnWave places each wave in rows
  * above the top of the screen. The health and money multipliers are static, so every Spawner
- * shares them.
+ * shares them. edgeMargin keeps every zombie that far, in world units, from the left and right
+ * screen edges.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
   public int zombiesRow = 15;
   public float rowSeparation = 0.5f;
   public float Offy = 0.1f;
+
+  // Distance in world units kept free at the left and right screen edges when placing zombies.
+  // 0 uses the full width of the screen.
+  public float edgeMargin = 0f;
 
   private int minWaves = 5;
   
@@ -56,6 +61,10 @@
   void spawnWave(int num){
     Vector3 minLimit = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
     Vector3 maxLimit = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+    // Zombies are placed between left and right, the screen edges moved in by edgeMargin.
+    float left = minLimit.x;
+    float right = maxLimit.x;
+    applyEdgeMargin(ref left, ref right);
     // The first row sits rowSeparation above the top edge, and each later row one rowSeparation
     // higher.
     float offset = maxLimit.y + rowSeparation;
@@ -63,23 +72,23 @@
       int numRow = Mathf.Min(zombiesRow, num);
       numRow = Random.Range(1, numRow);
 
-      // The width is split into numRow+1 gaps so zombies sit at evenly spaced slots, e.g. width 10
-      // and 4 zombies give slots 2, 4, 6 and 8 from the left edge.
-      float nSep = (maxLimit.x - minLimit.x)/(numRow + 1);
-      float aux = minLimit.x + nSep;
+      // The band is split into numRow+1 gaps so zombies sit at evenly spaced slots, e.g. with no
+      // margin, width 10 and 4 zombies give slots 2, 4, 6 and 8 from the left edge.
+      float nSep = (right - left)/(numRow + 1);
+      float aux = left + nSep;
       for(int i = 0; i < numRow; i++){
         float rand = nSep/2;
         // A lone zombie can be jittered by a full gap either way, reaching any point across the
-        // width.
+        // band.
         if(numRow == 1){
           rand = nSep;
         }
         float posx = Random.Range(aux - rand, aux + rand);
-        // A position past one edge wraps round to the other side by the same overshoot.
-        if(posx < minLimit.x){
-          posx = maxLimit.x - (minLimit.x - posx);
-        }else if(posx > maxLimit.x){
-          posx = minLimit.x + (posx - maxLimit.x);
+        // A position past one side of the band wraps round to the other side by the same overshoot.
+        if(posx < left){
+          posx = right - (left - posx);
+        }else if(posx > right){
+          posx = left + (posx - right);
         }
         spawnZombie(posx , Random.Range(offset, offset + Offy));
         aux += nSep;
@@ -96,6 +105,36 @@
     zombie.GetComponent<BaseEnemy>().gameMoney = (int)(zombie.GetComponent<BaseEnemy>().gameMoney * moneyMultiplier);
   }
 
+  // Moves left and right inwards by edgeMargin. A negative margin counts as 0, and a margin too
+  // large for the screen collapses the band to its centre so zombies still spawn in the middle.
+  void applyEdgeMargin(ref float left, ref float right){
+    float margin = Mathf.Max(0, edgeMargin);
+    if(left + margin > right - margin){
+      float centre = (left + right) / 2;
+      left = centre;
+      right = centre;
+      return;
+    }
+    left += margin;
+    right -= margin;
+  }
+
+  // Draws the sides of the band zombies spawn in, so edgeMargin can be tuned in the editor.
+  void OnDrawGizmosSelected(){
+    if(Camera.main == null){
+      return;
+    }
+    Vector3 minLimit = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+    Vector3 maxLimit = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+    float left = minLimit.x;
+    float right = maxLimit.x;
+    applyEdgeMargin(ref left, ref right);
+    float top = maxLimit.y + rowSeparation;
+    Gizmos.color = Color.red;
+    Gizmos.DrawLine(new Vector3(left, minLimit.y, 0), new Vector3(left, top, 0));
+    Gizmos.DrawLine(new Vector3(right, minLimit.y, 0), new Vector3(right, top, 0));
+  }
+
 	// Update is called once per frame
 	void Update () {
 	}
